Deleting several channels from a tile layer currently means running the deleter once per channel. Every run stops and clears pyramids, shifts every higher tile file and pyramid directory down by one, saves the stitch data, rewrites the preprocess parameters and refreshes the layer. Files above the lowest removed channel are moved again and again. If one run in the series fails, the layer is left half way, with some channels gone and others not.

The deleter should accept a set of channels of one layer and remove them all in a single pass. Deleting a single channel must behave exactly as it does today.

Today the deleter works with a single channel. ProcessChannelDeletion looks up its position with ChannelDefinitions.IndexOf and calls it deleteId. It rejects a missing channel and the registration channel. Then, for every tile, time frame and plane, it queues a chain of commands: delete the file at deleteId, then move each file at m+1 onto slot m, up to Count - 1. Pyramid directories get the same chain. After the FileSystemManipulator finishes, it unregisters one histogram and clears slot Count - 1 in every tile. It then saves the stitch data, removes one entry from the preprocess parameters and calls ChannelDefinitions.RemoveAt(deleteId).

Removing k channels therefore takes k full runs. Take five channels where channels 1 and 3 are to go. The first run deletes file 1 and moves 2→1, 3→2 and 4→3, which is four commands per tile, frame and plane. The second run targets the channel that now sits at 2 of four: it deletes 2 and moves 3→2. That is six commands where four are enough. File 4 is moved twice, and the viewer is suspended, the pyramid manager refreshed and the stitch data saved twice. If the second run throws, for example because the caller passed the registration channel second, the first channel is already gone. The caller is left with a layer in a state it never asked for.

The fix is to let the deleter take a collection of channels and compute, up front, where every old channel index ends up. For each old index m I keep a target: -1 when m is deleted, otherwise m minus the number of deleted indices below m. For the example above the targets are 0, -1, 1, -1, 2. The per-tile pass then walks m upward from the lowest deleted index to the old count. A deleted index gets a FileSystemDeleteFileCommand. Any other index gets a FileSystemMoveFileCommand onto its target. For the example that gives delete 1, move 2→1, delete 3, move 4→2.

The upward order is what makes this safe, for the same reason the present comment states for the single chain. A move at m targets a slot t below m. The original occupant of t had index t, which is smaller than m, so it was handled earlier: either deleted or moved away to its own lower target. A move never lands on a file that still holds data. Every kept index at or above the lowest deleted one has at least one deleted index below it, so its target always differs from itself and no command is a no-op.

With a single channel, four channels and deleteId 1, the targets are 0, -1, 1, 2. The pass produces delete 1, move 2→1, move 3→2. That is exactly the command sequence the current chain builds, in the same order, and the pyramid directories get the same delete followed by the same moves. The old three-argument constructor can therefore simply forward a one-element array to the new constructor without changing what any existing caller observes.

I considered a second, different approach: keep the single-channel body and loop over the channels from the highest index down, so earlier removals do not shift later indices. It would be less code. But it keeps every cost I want to remove: repeated moves of the same files, repeated saves and refreshes, and a failure midway leaving a partial result. The whole point is one pass under one viewer suspension with one manipulator run, so I rewrite the command building around the target table instead.

Validation has to finish before anything is touched. I move it into a helper that resolves every channel to its index. It throws the existing "Channel not found in layer." and "Cannot delete registration channel." messages, unchanged, for any offending entry. It also rejects a channel listed twice, which would otherwise produce two delete commands for one slot. An empty set is rejected too, because the pass starts at the lowest deleted index and has nothing to start from. The helper returns the indices sorted ascending, so callers may pass channels in any order. All of this runs inside Run's try block, so failures still arrive through ResultException and Finished, as existing tests expect for the registration channel case.

Everything after the file stage has to be generalised in step. Queued pyramid updates are stopped once. Then each deleted channel's pyramid is cleared by the Guid of ChannelDefinitions[deleteId]. The sorted indices no longer line up with the order the caller passed, so I use that lookup rather than the input array. The same holds for UnregisterHistogram. Instead of slot Count - 1, the tile cleanup clears the top k slots, from old count minus k up to old count minus one. For the example that is slots 3 and 4, matching the slots the pass leaves empty. I capture the old count once before any definition is removed and use it everywhere, because the comments already warn that Count must still include the removed channels.

Parameters and definitions are removed by index, so order matters there as well. Removing from the highest deleted index down means each removal leaves the lower indices still valid. For the example, RemoveChannel(3) and then RemoveChannel(1) leave the entries for old 0, 2 and 4 in that order, and the same goes for ChannelDefinitions.RemoveAt. With one channel both loops run once, with deleteId, as today. StopQueuedPyramidUpdates, the stitch data load and save, WriteToFile and RefreshTileLayer each still run exactly once.

The registration check stays as it is, comparing ReferenceChannelIndex against each resolved index. I do not add any adjustment of ReferenceChannelIndex for channels removed below it, because the single-channel path does not do that either. Whatever keeps it consistent today probably sees the same RemoveAt calls, just more of them. The known gaps stay as they were: SuspendTileUpdates is not protected against an exception in the clearing loop, and already-moved files are not rolled back on an I/O failure. Both are separate concerns, and this change does not make either worse.

I need System.Collections.Generic for building the index list and System.Linq to copy the incoming enumerable into an array at construction time. Copying there means later changes to the caller's collection cannot alter what Run deletes. The class, constructor and Run summaries, plus the inline comments describing the chain, the example with four channels and the Count - 1 cleanup, all become inaccurate and need rewording.

A test should pin down a two-channel deletion with non-adjacent indices passed out of order. Deleting 3 and 1 from five channels should leave the files of old channels 0, 2 and 4 at slots 0, 1 and 2, and clear slots 3 and 4 in each tile. The pyramid directories should be shifted the same way, and the remaining definitions and parameter entries should be in that order. Another test should check that a list containing the registration channel or a duplicate fails with InvalidOperationException before any file changes, and that Finished carries the same exception as ResultException. The existing single-channel tests should pass untouched, since the command sequence for one channel is identical.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.IO;
 using Rendario.Applications.Perseus.Project;
@@ -12,7 +14,8 @@
 
 namespace Rendario.Applications.Perseus.LayerManager
 {
-	/// <summary> Starts deletion of a channel in a tile layer. Can be used asynchronously to prevent GUI from freezing.
+	/// <summary> Starts deletion of one or more channels in a tile layer. Can be used asynchronously to prevent GUI from freezing.
+	/// All channels are removed in a single pass, so every file is moved at most once.
 	/// When started, uses FileSystemManipulator utility to remove unnecessary files.
 	/// </summary>
 	public class TileLayerChannelDeleter
@@ -73,7 +76,7 @@
 
 		private TileLayer tileLayer;
 
-		private ChannelDefinition channelToDelete;
+		private ChannelDefinition[] channelsToDelete;
 
 		/// <summary> Holds the exception of the result of the operation. If <see cref="Run"/> returns true, 
 		/// this is null.
@@ -88,14 +91,24 @@
 		/// <param name="tileLayer">tile layer from which to delete the channel</param>
 		/// <param name="channel">channel to delete</param>
 		public TileLayerChannelDeleter(PerseusProject project, TileLayer tileLayer, ChannelDefinition channel)
+			: this(project, tileLayer, new[] { channel })
+		{
+		}
+
+		/// <summary> Creates instance of channel deleter that removes several channels of one tile layer in one pass.
+		/// </summary>
+		/// <param name="project">project in which the channels are located</param>
+		/// <param name="tileLayer">tile layer from which to delete the channels</param>
+		/// <param name="channels">channels to delete, in any order</param>
+		public TileLayerChannelDeleter(PerseusProject project, TileLayer tileLayer, IEnumerable<ChannelDefinition> channels)
 		{
 			this.project = project;
 			this.tileLayer = tileLayer;
-			this.channelToDelete = channel;
+			this.channelsToDelete = channels.ToArray();
 			this.resultException = null;
 		}
 
-		/// <summary> Starts deleting the channel. When finished, <see cref="Finished"/> event is fired and <see cref="ResultException"/> set accordingly.
+		/// <summary> Starts deleting the channels. When finished, <see cref="Finished"/> event is fired and <see cref="ResultException"/> set accordingly.
 		/// </summary>
 		/// <returns>Returns true if the delete operation was successful</returns>
 		public bool Run()
@@ -128,26 +141,25 @@
 			using (var tileLayerContext = viewerSuspendService.SuspendDrawing("Deleting channel in tile layer"))
 			{
 				// Channel positions come from the order of ChannelDefinitions. Every file path
-				// below is built from this index, so the definition is only removed at the very
-				// end, after all renames.
-				int deleteId = this.tileLayer.ChannelDefinitions.IndexOf(channelToDelete);
-				if (deleteId < 0)
-				{
-					throw new InvalidOperationException("Channel not found in layer.");
-				}
-
-				// The registration channel cannot be deleted. The check runs before any files
-				// change.
-				if (tileLayer.ReferenceChannelIndex == deleteId)
-				{
-					throw new InvalidOperationException("Cannot delete registration channel.");
-				}
-
-				//clear image pyramid
+				// below is built from these indices, so the definitions are only removed at the
+				// very end, after all renames. All checks run before any files change.
+				int[] deleteIds = ResolveDeleteIndices();
+
+				// The channel count before any removal. Every step up to the removal of the
+				// definitions works with the old positions.
+				int channelCount = this.tileLayer.ChannelDefinitions.Count;
+
+				// For every old channel index, the index it ends up at, or -1 when it is deleted.
+				int[] targetIds = BuildTargetIndices(deleteIds, channelCount);
+
+				//clear image pyramids
 				imagePyramidManager.StopQueuedPyramidUpdates(tileLayer);
-				// Queued pyramid updates are stopped before the pyramid is cleared, so no update
+				// Queued pyramid updates are stopped before the pyramids are cleared, so no update
 				// can write into a directory that is about to be moved.
-				imagePyramidManager.ClearPyramid(this.channelToDelete.Guid, false);
+				foreach (int deleteId in deleteIds)
+				{
+					imagePyramidManager.ClearPyramid(this.tileLayer.ChannelDefinitions[deleteId].Guid, false);
+				}
 
 				//load layer data into a stitching data store for saving later
 				string tilesLocation = tileLayer.GetTilesLocation(this.project.FileSystemLocation);
@@ -158,8 +170,7 @@
 
 				FileSystemManipulator fileSystemManipulator = new FileSystemManipulator();
 
-				//add commands  to move higher channels one position down or delete them if it's the last one (for each tile)
-				string currentDeleteChannelFilename;
+				//add commands to delete removed channels and move the others down to their new position (for each tile)
 				for (int i = 0; i < this.tileLayer.Columns; i++)
 				{
 					for (int j = 0; j < this.tileLayer.Rows; j++)
@@ -169,44 +180,52 @@
 						{
 							for (int p = tileLayer.FirstPlaneIndex; p < (tileLayer.FirstPlaneIndex + tileLayer.Planes); p++)
 							{
-								// Each tile, time frame and plane runs a chain: delete the file of
-								// the removed channel, then move channel m+1 onto slot m. With 4
-								// channels and deleteId 1, channel 1 is deleted, 2 is moved to 1
-								// and 3 to 2, so slot 3 is left empty.
-								currentDeleteChannelFilename = Path.Combine(tilesLocation,
-									tileData.GetImageFilename(deleteId, p, k));
-
-								fileSystemManipulator.AddCommand(new FileSystemDeleteFileCommand(currentDeleteChannelFilename));
-								// The delete must come before the moves and the moves must go
-								// upward in order, because each move targets the slot that the
-								// previous command has just freed. Reordering them would overwrite
-								// a file that still holds data.
-								for (int m = deleteId; m < this.tileLayer.ChannelDefinitions.Count - 1; m++)
+								// Each tile, time frame and plane runs one pass upward from the
+								// lowest removed channel: a removed channel's file is deleted, any
+								// other file moves down by the number of removed channels below it.
+								// With 5 channels and channels 1 and 3 removed, file 1 is deleted,
+								// 2 is moved to 1, 3 is deleted and 4 is moved to 2, so slots 3
+								// and 4 are left empty.
+								for (int m = deleteIds[0]; m < channelCount; m++)
 								{
-									string nextChannelName = Path.Combine(tilesLocation, tileData.GetImageFilename(m + 1, p, k));
-
-									fileSystemManipulator.AddCommand(new FileSystemMoveFileCommand(nextChannelName, currentDeleteChannelFilename));
-									currentDeleteChannelFilename = nextChannelName;
+									string channelFilename = Path.Combine(tilesLocation, tileData.GetImageFilename(m, p, k));
+
+									// The pass must go upward in order, because each move targets
+									// a lower slot whose file an earlier command has already
+									// deleted or moved away. Reordering would overwrite a file
+									// that still holds data.
+									if (targetIds[m] < 0)
+									{
+										fileSystemManipulator.AddCommand(new FileSystemDeleteFileCommand(channelFilename));
+									}
+									else
+									{
+										string targetFilename = Path.Combine(tilesLocation, tileData.GetImageFilename(targetIds[m], p, k));
+										fileSystemManipulator.AddCommand(new FileSystemMoveFileCommand(channelFilename, targetFilename));
+									}
 								}
 							}
 						}
 					}
 				}
 
-				// -- remove deleted channel pyramid directory
-				var currentPyramidLocation = PerseusImagePyramidManager.GetPyramidLocation(this.project, this.tileLayer, deleteId);
-				// Pyramid directories are shifted down in the same way as the tile files: the
-				// removed channel's directory is deleted first, then each higher one is moved into
-				// the slot below it.
-				fileSystemManipulator.AddCommand(new FileSystemDeleteDirCommand(currentPyramidLocation));
-
-				// add commands to move higher channel pyramids one position down or delete them if it's the last one
-				for (int i = deleteId + 1; i < this.tileLayer.ChannelDefinitions.Count; i++)
-				{
-					string nextPyramidLocation = PerseusImagePyramidManager.GetPyramidLocation(this.project, this.tileLayer, i);
-
-					fileSystemManipulator.AddCommand(new FileSystemMoveDirCommand(nextPyramidLocation, currentPyramidLocation));
-					currentPyramidLocation = nextPyramidLocation;
+				// -- remove deleted channel pyramid directories
+				// Pyramid directories are shifted down in the same way as the tile files: going
+				// upward from the lowest removed channel, a removed channel's directory is deleted
+				// and every other one is moved into its new slot.
+				for (int m = deleteIds[0]; m < channelCount; m++)
+				{
+					string pyramidLocation = PerseusImagePyramidManager.GetPyramidLocation(this.project, this.tileLayer, m);
+
+					if (targetIds[m] < 0)
+					{
+						fileSystemManipulator.AddCommand(new FileSystemDeleteDirCommand(pyramidLocation));
+					}
+					else
+					{
+						string targetPyramidLocation = PerseusImagePyramidManager.GetPyramidLocation(this.project, this.tileLayer, targetIds[m]);
+						fileSystemManipulator.AddCommand(new FileSystemMoveDirCommand(pyramidLocation, targetPyramidLocation));
+					}
 				}
 
 				// prepare pause and flag for asynchronous execution
@@ -246,13 +265,16 @@
 					throw new IOException("I/O error during channel deletion.", fileSystemManipulatorException);
 				}
 
-				this.histogramService.UnregisterHistogram(channelToDelete.Guid);
+				foreach (int deleteId in deleteIds)
+				{
+					this.histogramService.UnregisterHistogram(this.tileLayer.ChannelDefinitions[deleteId].Guid);
+				}
 				// Suspended while many filenames change at once, and turned back on right after.
 				// An exception in the loop would leave it suspended.
 				this.tileLayer.SuspendTileUpdates = true;
-				// After the shift, the highest channel slot (Count - 1) no longer has a file, so
-				// its filename is cleared in every tile. Count still includes the removed channel
-				// at this point.
+				// After the shift, the highest channel slots (one per removed channel, ending at
+				// the old Count - 1) no longer have a file, so their filenames are cleared in
+				// every tile. The definitions still include the removed channels at this point.
 				for (int i = 0; i < this.tileLayer.Columns; i++)
 				{
 					for (int j = 0; j < this.tileLayer.Rows; j++)
@@ -262,8 +284,10 @@
 						{
 							for (int p = tileLayer.FirstPlaneIndex; p < (tileLayer.FirstPlaneIndex + tileLayer.Planes); p++)
 							{
-								tileData.ClearImageFilename(
-									this.tileLayer.ChannelDefinitions.Count - 1, p, k);
+								for (int c = channelCount - deleteIds.Length; c < channelCount; c++)
+								{
+									tileData.ClearImageFilename(c, p, k);
+								}
 							}
 						}
 					}
@@ -279,17 +303,88 @@
 				string currentLocation = PerseusImagePyramidManager.GetPyramidLocation(project, tileLayer, -1);
 
 				var parameters = MultiChannelPreprocessParameters.ReadFromFile(currentLocation);
-				// Removed by index, so this has to happen while deleteId still matches the order
-				// of the definitions.
-				parameters.RemoveChannel(deleteId);
+				// Removed by index, so this has to happen while the delete indices still match the
+				// order of the definitions. Going from the highest index down keeps the lower
+				// indices valid after each removal.
+				for (int d = deleteIds.Length - 1; d >= 0; d--)
+				{
+					parameters.RemoveChannel(deleteIds[d]);
+				}
 				parameters.WriteToFile(currentLocation);
 
-				// Must come after every step that uses deleteId or the old Count.
-				tileLayer.ChannelDefinitions.RemoveAt(deleteId); // remove deleted channel from tileLayer object
+				// Must come after every step that uses the delete indices or the old Count.
+				// Removed from the highest index down for the same reason as the parameters.
+				for (int d = deleteIds.Length - 1; d >= 0; d--)
+				{
+					tileLayer.ChannelDefinitions.RemoveAt(deleteIds[d]); // remove deleted channel from tileLayer object
+				}
 
 				// - recreate image pyramid metadata for tileLayer
 				imagePyramidManager.RefreshTileLayer(tileLayer);
 			}
+		}
+
+		/// <summary> Finds the positions of the channels to delete and checks that all of them may be deleted.
+		/// Runs before any files change.
+		/// </summary>
+		/// <returns>Distinct positions of the channels to delete, in ascending order</returns>
+		private int[] ResolveDeleteIndices()
+		{
+			if (channelsToDelete.Length == 0)
+			{
+				throw new InvalidOperationException("No channel to delete.");
+			}
+
+			List<int> deleteIds = new List<int>();
+			foreach (ChannelDefinition channel in channelsToDelete)
+			{
+				int deleteId = this.tileLayer.ChannelDefinitions.IndexOf(channel);
+				if (deleteId < 0)
+				{
+					throw new InvalidOperationException("Channel not found in layer.");
+				}
+
+				// The registration channel cannot be deleted.
+				if (tileLayer.ReferenceChannelIndex == deleteId)
+				{
+					throw new InvalidOperationException("Cannot delete registration channel.");
+				}
+
+				// A channel listed twice would get two delete commands for the same slot.
+				if (deleteIds.Contains(deleteId))
+				{
+					throw new InvalidOperationException("Channel listed more than once.");
+				}
+
+				deleteIds.Add(deleteId);
+			}
+
+			deleteIds.Sort();
+			return deleteIds.ToArray();
+		}
+
+		/// <summary> Computes where every channel ends up after the removal.
+		/// </summary>
+		/// <param name="deleteIds">positions of the channels to delete, in ascending order</param>
+		/// <param name="channelCount">number of channels before the removal</param>
+		/// <returns>For every old position, the new position, or -1 if the channel is deleted</returns>
+		private static int[] BuildTargetIndices(int[] deleteIds, int channelCount)
+		{
+			int[] targetIds = new int[channelCount];
+			int removedBelow = 0;
+			for (int m = 0; m < channelCount; m++)
+			{
+				if (Array.IndexOf(deleteIds, m) >= 0)
+				{
+					targetIds[m] = -1;
+					removedBelow++;
+				}
+				else
+				{
+					targetIds[m] = m - removedBelow;
+				}
+			}
+			return targetIds;
 		}
 
 		private void OnDeleteStarted()
